A menu item placement can be saved in a state that makes no sense. A category can be chosen with no menu, or a sub-category with no category. The display count can be negative. A price can be negative, or lower after tax than before it. None of this is reported today.

Such placements should fail validation, with a clear message against the field to correct. Placements with no levels chosen, or only the upper ones, stay valid, as do empty counts, missing prices and equal before- and after-tax prices. Already stored records with these faults will need correcting at their next validated save.

The class describes where one item sits in a menu, and its own comments admit how little of that is checked. The header says the three placement fields form a chain, with the category list given Fk_Menu_Name and the sub-category list given Fk_MenuCategory_Name. That chain only feeds the dropdowns. Nothing on the object says that a chosen level needs the level above it.

The comment on the prices is just as frank: four independent nullable decimals with no range or consistency check between them. The one on DisplayCount says that null, zero and negative counts all pass validation. The cause is the same throughout. The class relies on attributes that look at one field at a time, and most of these faults only show when two fields are read together.

The gap in the chain is the most harmful of the three. The dropdown attribute narrows a list, but it does not clear a value picked earlier. The create-or-edit page sets Fk_MenuSubCategory_Name to null itself in some handler, so keeping the levels in step is at least partly manual work there. Any path that forgets it, or any caller that posts the object without that page, can store a category under no menu.

I want the rule on the model rather than in the page. Validation that belongs to the object applies wherever the object is validated, and the data annotations library already has a hook for it: IValidatableObject. Implementing it keeps every property, name and type as it is, so code that constructs or binds a menuitemmap compiles unchanged. It is also a method and not a property, so a list or form built from the properties gains no new column or input.

A custom attribute on each placement field is the obvious alternative, since the dropdown attributes already name their parent by string. It would put one more hand-maintained property name in a literal, and the category comment already warns about exactly that kind of literal. With a method I can use nameof, so a rename that misses these rules fails to compile.

DisplayCount is different, because its rule needs no other field. A Range attribute from zero to int.MaxValue says it exactly, and it lets an edit form check the field on its own as it changes. Range ignores null, so an empty count keeps passing. With DisplayCount at -3, validation succeeds today; with the attribute it fails with "Display Count can not be negative!". Zero and null pass both before and after.

For the placement I treat null, empty and whitespace as not chosen, because an unselected dropdown probably binds an empty string and not null. A menu is needed as soon as either lower level is present, and a category is needed as soon as a sub-category is present. Each message is attached to the missing field and not to the lower one, since the missing field is where the user has to act.

Take an empty Fk_Menu_Name with Fk_MenuCategory_Name set to "Drinks". At present no rule objects. With the new check there is one result, against Fk_Menu_Name. With the menu "Lunch", no category and the sub-category "Cold", the single result sits on Fk_MenuCategory_Name. With only "Cold" filled in, both results come back together, which spares the user from fixing one level only to be told about the next. A placement with "Lunch" alone, or with no level at all, gives nothing, because the file never demands a full path and I have no reason to start.

The prices need a little more care. They are NotMapped, so no column constraint could ever catch a bad pair; the object is the only place where they can be compared. I check each pair separately, retail with retail and selling with selling. I do not compare selling with retail, because a selling price above the retail one may be deliberate and nothing here says otherwise.

Within a pair, a negative value is reported against its own field. The order is only compared when neither value is negative, otherwise one slip would produce two messages about the same number. Take RPBeforeTax at 100 and RPAfterTax at 90: that passes today and will yield "Retail price after tax can not be lower than before tax!". A pair of 100 and 100 stays valid, which an untaxed item needs. If one side is null, the lifted comparison is false and nothing is reported about the order.

I attach the order message only to the after-tax field. Naming both fields looks more even-handed, but the Blazor validator stores a message once per member name, so a summary would show the same sentence twice. I also keep the negative price check beside the order check instead of using Range on decimals. That attribute compares through double, or parses its bounds from strings, and neither gains anything over a plain comparison with zero.

One behaviour of the library shapes what the user sees. The validator calls Validate only after the attribute checks have succeeded. With a missing item name or a negative count, the placement and price messages therefore wait until that is fixed. I accept this, because it is the standard order and every rule still has to pass before the object counts as valid. The comment on the method should say so, or someone will wonder why the messages arrive in two rounds.

There is a compatibility cost, and it is intended. A stored placement with a gap in its chain will be refused the next time it goes through validation, until the missing level is chosen. Loading is untouched, since Entity Framework does not run these checks when it reads rows. What still has to be checked is the code that fills the prices: if it writes zero for an unknown after-tax price instead of leaving it null, a before-tax price of 100 would be rejected. It also remains to be checked that the form shows messages for fields other than Fk_Item_Name, which has its own validation message there; a summary would be enough.

Tests can run Validator.TryValidateObject with all properties validated on an object that has an item name and an otherwise valid set of fields. They should pin the eight combinations of present and absent levels together with the member name of each result, including a whitespace-only menu. For the prices they should cover equal values, a single null, a reversed pair, and a pair of -5 and -4, which must give two negative messages and none about order. For the count, -1, 0 and null mark the boundary.

The comments have to move with the behaviour. The header calls this a plain data class, and the notes on the prices and on DisplayCount state that no checks exist; all three would be false afterwards. The category comment also gains a word on the difference between the dropdown, which filters, and the validation, which enforces. I leave the misspelled display names alone, because they probably serve as lookup keys elsewhere and have nothing to do with this need.

@@ -1,11 +1,14 @@
 /*
- * Plain data class for one menu item placement. It holds a required item name, the menu, category
+ * Data class for one menu item placement. It holds a required item name, the menu, category
  * and sub-category names the item sits under, a display count and remarks, plus the shared status,
  * audit, deletion and row-version fields. The three placement fields carry FormDropdown attributes
  * that form a chain. The category list is given Fk_Menu_Name and the sub-category list
  * Fk_MenuCategory_Name as extra arguments after CompId. Six NotMapped properties live only on the
  * object and are never stored: a search text, an item code and four before- and after-tax prices.
+ * The class also validates itself as a whole: a category or sub-category needs the levels above it,
+ * and the prices of each before- and after-tax pair must not be negative or out of order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +18,7 @@
 
 [ApiName("APIPos")]
 [TableDisplayName("Menu Items")]
-public class menuitemmap
+public class menuitemmap : IValidatableObject
 {
     [ListFieldHidden]
     [FormHidden]
@@ -52,7 +55,8 @@
     public string? Fk_Menu_Name { get; set; }
     /// <summary>
     /// Besides CompId, this dropdown names Fk_Menu_Name, the menu property above. Both are string
-    /// literals, so renaming either property means editing this attribute by hand.
+    /// literals, so renaming either property means editing this attribute by hand. The attribute
+    /// only filters the list; Validate is what rejects a category without a menu.
     /// </summary>
     [DisplayName("Menu_Categorty")]
     [FormDropdown("APIPos", "MenuCategory/DropDownMenu/", "CompId","Fk_Menu_Name")]
@@ -67,9 +71,9 @@
     [StringLength(450)]
     public string? Fk_MenuSubCategory_Name { get; set; }
     /// <summary>
-    /// The four prices cover retail and selling, each before and after tax. They are independent
-    /// nullable decimals with no range or consistency check between them, and NotMapped keeps all
-    /// four out of storage.
+    /// The four prices cover retail and selling, each before and after tax, and each may be null.
+    /// Validate rejects a negative price and an after-tax price below its before-tax partner, but
+    /// it does not compare retail with selling. NotMapped keeps all four out of storage.
     /// </summary>
     [ListFieldIgnore]
     [NotMapped]
@@ -88,9 +92,11 @@
     [DisplayName("Selling_Price_After_Tax")]
     public decimal? SPAfterTax { get; set; }
     /// <summary>
-    /// Nullable with no range attribute, so null, zero and negative counts pass validation.
+    /// Nullable, and Range ignores null, so null and zero pass validation while negative counts
+    /// are rejected.
     /// </summary>
     [DisplayName("Display_Count")]
+    [Range(0, int.MaxValue, ErrorMessage = "Display Count can not be negative!")]
     public int? DisplayCount { get; set; }
     [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
     public string? Remarks { get; set; }
@@ -167,4 +173,89 @@
     [FormIgnore]
     [ListFieldIgnore]
     public byte[]? RowVersion { get; set; }
+
+    /// <summary>
+    /// Checks on the placement and the prices as a whole. The validator gets here only after the
+    /// attribute checks have passed, so a missing item name or a negative count is reported first.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in CheckPlacement())
+        {
+            yield return result;
+        }
+
+        foreach (var result in CheckPricePair("Retail price", nameof(RPBeforeTax), RPBeforeTax,
+            nameof(RPAfterTax), RPAfterTax))
+        {
+            yield return result;
+        }
+
+        foreach (var result in CheckPricePair("Selling price", nameof(SPBeforeTax), SPBeforeTax,
+            nameof(SPAfterTax), SPAfterTax))
+        {
+            yield return result;
+        }
+    }
+
+    /// <summary>
+    /// A chosen level needs every level above it; stopping early or choosing none is allowed. Null,
+    /// empty and whitespace all count as not chosen. Each message belongs to the missing field,
+    /// because that is the one to fill in.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckPlacement()
+    {
+        bool hasMenu = !string.IsNullOrWhiteSpace(Fk_Menu_Name);
+        bool hasCategory = !string.IsNullOrWhiteSpace(Fk_MenuCategory_Name);
+        bool hasSubCategory = !string.IsNullOrWhiteSpace(Fk_MenuSubCategory_Name);
+
+        if (!hasMenu && (hasCategory || hasSubCategory))
+        {
+            yield return new ValidationResult(
+                "Menu is Required when a Category or Sub Category is selected!",
+                new[] { nameof(Fk_Menu_Name) });
+        }
+
+        if (!hasCategory && hasSubCategory)
+        {
+            yield return new ValidationResult(
+                "Category is Required when a Sub Category is selected!",
+                new[] { nameof(Fk_MenuCategory_Name) });
+        }
+    }
+
+    /// <summary>
+    /// Checks one before- and after-tax pair. A null price is never reported, and equal prices are
+    /// valid for untaxed items. The order message names only the after-tax field, so that a
+    /// summary does not repeat it.
+    /// </summary>
+    private static IEnumerable<ValidationResult> CheckPricePair(
+        string priceName,
+        string beforeMember,
+        decimal? beforeTax,
+        string afterMember,
+        decimal? afterTax)
+    {
+        if (beforeTax < 0)
+        {
+            yield return new ValidationResult(
+                $"{priceName} before tax can not be negative!",
+                new[] { beforeMember });
+        }
+
+        if (afterTax < 0)
+        {
+            yield return new ValidationResult(
+                $"{priceName} after tax can not be negative!",
+                new[] { afterMember });
+        }
+
+        // A negative price is already reported above, so only compare two usable values.
+        if (beforeTax >= 0 && afterTax >= 0 && afterTax < beforeTax)
+        {
+            yield return new ValidationResult(
+                $"{priceName} after tax can not be lower than before tax!",
+                new[] { afterMember });
+        }
+    }
 }
